The platform spawner hard-codes its whole layout. It always places 100 platforms. Each step is 1.2 to 1.8 units above the highest anchor and within 5 units either side of the spawner. Every copy is scaled 0.6–1 wide and 0.8–1 high. Tuning a level means editing the script.

I want these values exposed as inspector settings on the spawner. Designers can then make shorter or longer runs, steeper or gentler climbs, and wider or narrower paths per scene. A spawner added with default settings must produce exactly the layout it produces today.

Today the spawner's layout is fixed in literals spread through `Start`. The curve buffer `pointsAlongCurve` is declared as `new Vector2[100]`, and that length decides how many platforms appear. The height of each new step comes from `Random.Range(tempY+1.2f, tempY+1.8f)`. The horizontal position comes from `Random.Range(tempX-5f,tempX+5f)` in the left branch and from the same range, spaced differently, in the right branch. The scale of each instantiated copy is drawn from 0.6–1 on x and 0.8–1 on y. None of these can be changed from a scene, so two levels that want different densities or climb rates need two copies of the script.

The fix I want is plain public fields with the current numbers as defaults. Unity serialises public fields and shows them in the inspector, and the script already uses that pattern for `platform`, `leftAncor`, `RightAncor` and `lowestAnocr`. That makes it the natural way in. I add `platformCount`, `minStepHeight`, `maxStepHeight` and `horizontalSpread` for the path. I add `minScaleX`, `maxScaleX`, `minScaleY` and `maxScaleY` for the copies. I group them with `Header` and give the path fields a `Tooltip`. Both attributes live in `UnityEngine`, which is already imported, so no new using is needed.

The count is the one value that is not a simple substitution. `pointsAlongCurve` is a field initialiser, and a field initialiser cannot read another instance field. So I cannot write `new Vector2[platformCount]` there. I reallocate the array at the top of `Start`, before `float t = Time.time;`, with `new Vector2[Mathf.Max(platformCount, 0)]`. The loop walks the array by its own length, and the instantiation walks `debugPoints`, which is built from the same array. Both follow the new size without further changes.

I keep the original `new Vector2[100]` initialiser rather than dropping it. `OnDrawGizmos` reads `debugPoints` in edit mode, before `Start` has ever run. `System.Array.ConvertAll` would throw on a null array there. Leaving the initialiser in place keeps gizmo drawing exactly as it is before play. I add a short comment so nobody takes that 100 for the real count.

I considered folding the two horizontal ranges into one helper, since the left and right branches repeat the same three lines. That would restructure code the task does not ask about. The smaller move is to replace the literal `5f` in both branches with `horizontalSpread` and keep each branch's own formatting. The same reasoning applies to the step height. I swap `1.2f` and `1.8f` for the two fields inside the existing `Random.Range` call and leave the surrounding logic alone. That logic includes moving the spawner to `tempHighest.transform.position.y + 100` and choosing which anchor to move.

Two comments become false once the numbers are fields. The one above `tempCo` says the next step sits 1.2 to 1.8 units above the highest anchor. I reword it to name the fields, keep the example as what the defaults give, and keep the 3.0 to 3.6 figure for an anchor at 1.8. The one above the first `tempXRandom` says the spread is plus or minus 5 units. It now names `horizontalSpread`. The scale comment about each copy getting its own random size stays true and stays put.

For the edge cases, a negative `platformCount` would make the array allocation throw, so `Start` clamps it with `Mathf.Max`. A count of zero gives an empty array. The loop then does nothing, no platforms are instantiated, and the gizmo polyline is empty, which is what zero should mean. Unity's float `Random.Range` tolerates a minimum above the maximum, but a swapped pair in the inspector is almost certainly a mistake. I add an `OnValidate` that clamps the count and spread to be non-negative and raises each maximum to at least its minimum. `OnValidate` only runs in the editor. That is why the count clamp in `Start` is still needed for values set from code.

Default behaviour has to be identical. Both callers create the spawner with `AddComponent<spawnPlatforms>()` and set nothing new, one of them on an object at x 50. With the defaults, `Random.Range(tempY + minStepHeight, tempY + maxStepHeight)` is the same call with the same arguments as `Random.Range(tempY+1.2f, tempY+1.8f)`. The horizontal and scale calls are likewise unchanged in arguments and in order. The random sequence therefore advances the same way, and the same positions and scales come out.

Take an example. The spawner sits at x 50 and the highest anchor at y 1.8. Under the present lines, each step lands with x between 45 and 55 and y between 3.0 and 3.6, and 100 platforms are placed. With the new lines and defaults, the result is the same. Now suppose a designer sets `platformCount` to 20, `minStepHeight` to 2, `maxStepHeight` to 2.5 and `horizontalSpread` to 3. Then 20 platforms are placed, each step's y falls between 3.8 and 4.3, and x falls between 47 and 53.

For scale, the present code always yields x in 0.6–1 and y in 0.8–1. With `minScaleX` and `maxScaleX` both set to 1, every copy is exactly full width, while y still varies across the default 0.8–1. The z component stays 0 as before. I leave that alone because it is not part of this task.

Nothing outside the script needs to change. The class name and existing public fields keep their names. The new fields only add inspector entries. Scenes saved before this change have no serialised values for them, so Unity falls back to the field initialisers, which are the old literals.

A test should pin down a few things. A default spawner still creates 100 platforms, with every scale inside the old ranges. Setting `platformCount` before `Start` changes how many copies appear, and zero yields none. A negative count neither throws nor spawns anything. A narrow range such as a spread of 0 puts every moved anchor exactly at the spawner's x. Equal min and max heights put each step at a fixed offset above the highest anchor.

@@ -11,6 +11,24 @@
     public GameObject RightAncor;
     public GameObject lowestAnocr;
     private GameObject HighestAncor;
+
+    [Header("Layout")]
+    [Tooltip("How many platforms Start places along the path.")]
+    public int platformCount = 100;
+    [Tooltip("Smallest height, above the highest anchor, of the next step.")]
+    public float minStepHeight = 1.2f;
+    [Tooltip("Largest height, above the highest anchor, of the next step.")]
+    public float maxStepHeight = 1.8f;
+    [Tooltip("How far a step may stray to either side of the spawner's x.")]
+    public float horizontalSpread = 5f;
+
+    [Header("Platform size")]
+    public float minScaleX = 0.6f;
+    public float maxScaleX = 1f;
+    public float minScaleY = 0.8f;
+    public float maxScaleY = 1f;
+
+    // Sized again in Start from platformCount; this length only serves gizmos before play.
     Vector2[] pointsAlongCurve = new Vector2[100];
 
     /// <summary>
@@ -25,6 +43,8 @@
         HighestAncor = RightAncor;
         // This overwrites the inspector value, so lowestAnocr always starts as the left anchor.
         lowestAnocr = leftAncor;
+
+        pointsAlongCurve = new Vector2[Mathf.Max(platformCount, 0)];
 
         float t = Time.time;
         Vector2 startPos = leftAncor.transform.position;
@@ -66,15 +86,16 @@
 
 
 
-                    // The next step sits 1.2 to 1.8 units above the highest anchor, for example
-                    // 3.0 to 3.6 when it is at 1.8.
-                    float tempCo = Random.Range(tempY+1.2f, tempY+1.8f);
+                    // The next step sits minStepHeight to maxStepHeight units above the highest
+                    // anchor; with the defaults of 1.2 and 1.8 that is 3.0 to 3.6 when it is at 1.8.
+                    float tempCo = Random.Range(tempY + minStepHeight, tempY + maxStepHeight);
 
                     if (tempLowest == tempLeft) {
 
                         float tempX = transform.position.x;
-                        // Horizontal spread is plus or minus 5 units around the spawner's x.
-                        float tempXRandom = Random.Range(tempX-5f,tempX+5f);
+                        // Horizontal spread is plus or minus horizontalSpread units around the
+                        // spawner's x.
+                        float tempXRandom = Random.Range(tempX - horizontalSpread, tempX + horizontalSpread);
 
                         Vector2 pos = new Vector2(tempXRandom,tempCo);
                         tempLeft.transform.position = pos;
@@ -83,7 +104,7 @@
                     } else if (tempLowest == tempRight) {
 
                         float tempX = transform.position.x;
-                        float tempXRandom = Random.Range(tempX - 5f, tempX + 5f);
+                        float tempXRandom = Random.Range(tempX - horizontalSpread, tempX + horizontalSpread);
 
                         Vector2 pos = new Vector2(tempXRandom, tempCo);
 
@@ -107,11 +128,21 @@
 
         foreach (var v in debugPoints) {
 
-            float randomScaleX = Random.Range(0.6f, 1f);
-            float randomScaleY = Random.Range(0.8f, 1f);
+            float randomScaleX = Random.Range(minScaleX, maxScaleX);
+            float randomScaleY = Random.Range(minScaleY, maxScaleY);
             // Each copy gets its own random size, and the prefab keeps its own.
             Instantiate(platform, v, Quaternion.identity).transform.localScale = new Vector3(randomScaleX, randomScaleY, 0);
         }
+    }
+
+    private void OnValidate() {
+        // Keep the inspector ranges usable: no negative counts or spreads, and no minimum above
+        // its maximum.
+        platformCount = Mathf.Max(platformCount, 0);
+        horizontalSpread = Mathf.Max(horizontalSpread, 0f);
+        maxStepHeight = Mathf.Max(maxStepHeight, minStepHeight);
+        maxScaleX = Mathf.Max(maxScaleX, minScaleX);
+        maxScaleY = Mathf.Max(maxScaleY, minScaleY);
     }
 
     private void OnDrawGizmos() {
